When a screenshot capture fails partway, asking for the current image of a window can return a picture from the oldest cached round as if it had just been taken. A live request should only ever yield an image from a capture that really succeeded, and no image if none can be taken. A failed capture should also leave the cached history as it was, since misleading screenshots are worse than missing ones.

CaptureScreenshot moves pointer to the next slot as its very first step, before it collects windows or encodes anything. The slot is only written at the end of the try block. If anything in between throws, the catch logs the exception and returns normally, with pointer already on a slot that still holds whatever was there before. Once the ring has wrapped, that is the oldest round. GetScreenshot cannot tell the difference: for DateTime.MaxValue it calls CaptureScreenshot, reads screenshots[pointer] and takes the window's bytes from there. The fallback for a null imageBytes does the same.

Take a full ring with rounds at 0.0 s to 3.5 s in half-second steps, the 0.0 s round in slot 1 and pointer at 0. A live request at 4.0 s whose capture throws leaves pointer at 1, so the caller gets the 0.0 s image, four seconds old, with nothing to mark it as stale. Because imageBytes is then not null, the fallback does not even try again. With the new lines the failed capture returns null, imageBytes stays null, and the fallback makes a second attempt. If that succeeds, its round goes into slot 1 and its image is used; if it fails too, there are no bytes to show.

The same early advance also harms the history. If a capture fails at 4.0 s and the next succeeds at 4.5 s, today the good round lands in slot 2 and overwrites 0.5 s, while the older 0.0 s round survives. Advancing pointer only once a round is complete means 4.5 s replaces 0.0 s, which is what overwriting the oldest round is meant to do.

Moving the advance alone is not enough: after a failure screenshots[pointer] would be the previous round, which is fresher but still not a live image. Setting the slot to null in the catch would stop the stale answer, but a run of failures would then wipe good rounds one by one. So I let CaptureScreenshot return the round it stored, or null on failure, and have both live lookups use that result instead of reading the ring. The catch still logs and swallows, so anything that calls the method only for its side effect can ignore the result.

The visible difference is that a request whose captures all fail now finds no image where it used to find an old one. The null check on latest already covers that in both lookups, but whether callers of GetScreenshot handle a missing image well still has to be checked. A test should fill the ring, make window collection throw, and pin down that a DateTime.MaxValue request yields no old image and that every cached round is still there. A second case should fail only the first attempt and expect the image from the second.

@@ -87,13 +87,14 @@
             return browserWindows.Concat(wpfWindows).Concat(desktopWindows).ToArray();
         }
 
-        private void CaptureScreenshot()
+        /// <summary>
+        /// Captures one round into the ring and returns it. Returns null when the capture fails, in
+        /// which case the pointer and the cached rounds are left as they were.
+        /// </summary>
+        private ScreenshotData CaptureScreenshot()
         {
             try
             {
-                // Wraps around: with eight slots, pointer 7 becomes 0 and that oldest round is
-                // overwritten.
-                pointer = (pointer + 1) % screenshots.Length;
                 Window[] windows = GetWindowsToCapture();
                 // One UTC timestamp, taken before any window is captured, is stamped on the whole
                 // round.
@@ -116,13 +117,20 @@
                         images.Add(new WindowImage { WindowHandle = window.Handle, ImageBytes = stream.ToArray() });
                     }
                 }
-                screenshots[pointer] = new ScreenshotData { Timestamp = timestamp, WindowImages = images };
+                ScreenshotData round = new ScreenshotData { Timestamp = timestamp, WindowImages = images };
+                // Advanced only once the round is complete, so a failure never leaves the pointer
+                // on an old round. Wraps around: with eight slots, pointer 7 becomes 0 and that
+                // oldest round is overwritten.
+                pointer = (pointer + 1) % screenshots.Length;
+                screenshots[pointer] = round;
+                return round;
             }
             catch (Exception ex)
             {
                 // A failed capture is logged and swallowed, so the timer callback still re-arms
                 // the timer.
                 TraceInfo.Error.WriteException(ex, null);
+                return null;
             }
         }
 
@@ -151,8 +159,8 @@
             byte[] imageBytes = null;
             if (time == DateTime.MaxValue)
             {
-                CaptureScreenshot();
-                ScreenshotData latest = screenshots[pointer];
+                // Null when the capture failed; an older round must not pass for a live image.
+                ScreenshotData latest = CaptureScreenshot();
                 imageBytes = latest == null
                     ? null
                     : latest.WindowImages.FirstOrDefault(wi => wi.WindowHandle == window.Handle)?.ImageBytes;
@@ -192,11 +200,11 @@
                 imageBytes = image != null ? image.ImageBytes : null;
             }
 
-            // Also reached when a pinned round lacks this window.
+            // Also reached when a pinned round lacks this window, or when the live capture above
+            // failed and is tried once more.
             if (imageBytes == null)
             {
-                CaptureScreenshot();
-                ScreenshotData latest = screenshots[pointer];
+                ScreenshotData latest = CaptureScreenshot();
                 imageBytes = latest == null
                     ? null
                     : latest.WindowImages.FirstOrDefault(wi => wi.WindowHandle == window.Handle)?.ImageBytes;
